The busy indicator shows only a moving bar, so someone waiting on the server cannot tell what the program is waiting for. Code that has started the indicator should be able to show a short text under the bar, replace it while the indicator is running, and take it away again. A longer text should wrap, not be cut off, and the bar should stay where it is when text appears. Setting a text when no indicator is running should do nothing. Existing callers must keep working unchanged and get the same plain bar as today.

The indicator's window has a single piece of content, a ProgressBar with IsIndeterminate set to true. Nothing in it can carry words, and the window is a local inside the thread's lambda, so no caller can reach in and add any. From outside, the only thing that survives is progressDispatcher. A user who sees the bar learns that something is happening but never what, and a wait with several stages looks the same throughout.

The callers I know of use StartProgress(this) and StopProgress(), the latter from several places. I want all of those to compile and behave as they do now, so I leave both signatures alone and add a separate SetMessage. A message parameter on StartProgress would cover only the first text, while the more useful case is changing it as the work moves on. A separate method covers both: a caller starts the indicator and sets a message straight after, then sets another when the next stage begins.

For layout, I consider drawing the text over the bar, which would keep the window's size fixed. But a long message would then be cut off, and the moving bar behind it would make it harder to read. Instead I put the bar and a TextBlock in a StackPanel, let the text wrap, and let the window size its height to its content. The TextBlock starts out collapsed, so neither it nor its margin takes any room until there is something to say.

The bar needs an explicit height once it shares a panel, because a StackPanel would otherwise give it only its natural height and the plain indicator would look thinner. I take that from window.Height, read before the window is shown, so the value is still the one the window is set up with. The calculation of window.Top also runs before Show and uses the same value, so the starting position does not change. When a message appears, the window grows downwards from its top edge and the bar stays put. I prefer that to centring again, which would make the bar jump with every change of text.

Threading is the delicate part. The TextBlock belongs to the indicator's own thread, so a caller on the UI thread must not touch it directly. SetMessage posts the change to progressDispatcher with BeginInvoke, which also means the caller never waits for the indicator to redraw. The thread assigns messageText next to progressDispatcher, before started is set, so the two become available together. SetMessage takes syncLock, as StopProgress does, so it sees either a running indicator with its text block or none at all.

There is one trap in that: StopProgress now clears messageText, and it can do so after a message is queued but before the indicator's thread handles it. If the queued action read the field, it could find null and throw on that thread. So SetMessage copies the reference into a local while it holds the lock, and the action uses the local. Every new indicator builds its own TextBlock, so a message from an earlier run cannot reappear in the next one.

Take a caller that starts the indicator and wants to show "Loading map". With the present code there is no call for it, and the window holds the bar alone. With the new code, SetMessage("Loading map") sets the text and makes the block visible under the bar. A following SetMessage(null) finds that string.IsNullOrEmpty is true and collapses the block, so the window shrinks back to the bar. The same call after StopProgress finds progressDispatcher null and does nothing.

A test has to run on an STA thread and would probably need some way to look at the indicator's window. It should pin down that the text stays collapsed without a message, that a second message replaces the first, that null and an empty string both hide it, and that SetMessage is harmless before a start and after a stop. Setting a message and stopping at once deserves its own case, since that is where the local copy matters. How the wrapped text looks is best checked by eye.

@@ -9,12 +9,14 @@
     /// <summary>
     /// A busy indicator that runs on a thread of its own, so that it keeps moving while the UI
     /// thread waits on the server: a small window with an indeterminate bar, centred over the
-    /// window it is started for. One runs at a time.
+    /// window it is started for. A message under the bar can say what is being waited for.
+    /// One runs at a time.
     /// </summary>
     public static class SeparateThreadProgressHandler
     {
         private static readonly object syncLock = new object();
         private static Dispatcher progressDispatcher;
+        private static TextBlock messageText;
 
         public static void StartProgress(Window owner)
         {
@@ -37,11 +39,24 @@
                         ShowInTaskbar = false,
                         Topmost = true,
                         ShowActivated = false,
-                        Content = new ProgressBar { IsIndeterminate = true }
+                        SizeToContent = SizeToContent.Height
                     };
+                    var bar = new ProgressBar { IsIndeterminate = true, Height = window.Height };
+                    var text = new TextBlock
+                    {
+                        TextAlignment = TextAlignment.Center,
+                        TextWrapping = TextWrapping.Wrap,
+                        Margin = new Thickness(6),
+                        Visibility = Visibility.Collapsed
+                    };
+                    var panel = new StackPanel();
+                    panel.Children.Add(bar);
+                    panel.Children.Add(text);
+                    window.Content = panel;
                     window.Left = ownerBounds.Left + (ownerBounds.Width - window.Width) / 2;
                     window.Top = ownerBounds.Top + (ownerBounds.Height - window.Height) / 2;
                     window.Show();
+                    messageText = text;
                     progressDispatcher = Dispatcher.CurrentDispatcher;
                     started.Set();
                     // The window goes with its dispatcher when StopProgress shuts it down.
@@ -62,6 +77,28 @@
                 {
                     progressDispatcher.BeginInvokeShutdown(DispatcherPriority.Normal);
                     progressDispatcher = null;
+                    messageText = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a message under the bar of the running indicator; null or empty takes it away
+        /// again. Does nothing when no indicator is running.
+        /// </summary>
+        public static void SetMessage(string message)
+        {
+            lock (syncLock)
+            {
+                if (progressDispatcher != null)
+                {
+                    // StopProgress may clear the field before the indicator's thread gets to this.
+                    TextBlock text = messageText;
+                    progressDispatcher.BeginInvoke(new Action(() =>
+                    {
+                        text.Text = message;
+                        text.Visibility = string.IsNullOrEmpty(message) ? Visibility.Collapsed : Visibility.Visible;
+                    }));
                 }
             }
         }
